The time axis limits follow only the first channel that has measurements. When another channel starts earlier or runs longer, its extra samples fall outside the limits and cannot be reached by panning or zooming. The limits should cover every channel's recorded times.

The absolute X range is built from a single channel: FirstOrDefault picks the first one with a non-empty ListMeas, and its first and last Datetime become the bounds. Nothing compares those bounds with the other channels before they land in mDateTimeMaxMinAbsolute. That is fine while all channels share the same time span, but any channel that covers more time is cut off, and which data gets lost depends only on channel order.

I keep the existing starting range and then let every channel with measurements widen it, just before it is stored. Rewriting the whole block as one minimum and maximum over all channels is tempting, but the one-hour margin for a single sample hangs on the chosen channel's count, and I don't want that case to change. Widening only means the range is never narrower than today, and logs whose channels share the same times get the same bounds. DateTime has no Math.Min, so plain comparisons do the job. Visibility plays no part in choosing the channel today, so hidden channels count too, and toggling one does not move the time limits.

Take a first channel running 10:00 to 10:30 and a second running 09:50 to 11:00. The present lines give 10:00 to 10:30; the new ones give 09:50 to 11:00. If the first channel has one sample at 10:00 and the second has one at 13:00, the range today is 09:00 to 11:00 and the second sample is lost. It becomes 09:00 to 13:00, with that sample right on the edge, since the margin applies only to the starting channel.

Each list is still expected in time order, because only its first and last entries are read. Whatever uses mDateTimeMaxMinAbsolute follows the wider range, so the default window after a reset probably ends at the newest time of any channel; that should be checked. A test should pin both examples, swap the channel order in the first, and include a channel with an empty list.

@@ -393,9 +393,10 @@
             }
 
             #region Calculate X max min
-            // The X range comes from one channel only: the first with measurements, falling back
-            // to the first channel. Validate guarantees such a channel exists, and its first and
-            // last entries are taken as the bounds, so ListMeas is expected in time order.
+            // The X range starts from the first channel with measurements, falling back to the
+            // first channel, and is then widened by the others. Validate guarantees that a channel
+            // with measurements exists; the first and last entries are taken as the bounds, so
+            // each ListMeas is expected in time order.
             if (loggingEx.Channels.Count > 0)
             {
                 var loggingChannel = loggingEx.Channels.FirstOrDefault(c => c != null && c.ListMeas != null && c.ListMeas.Count > 0) ?? loggingEx.Channels[0];
@@ -411,6 +412,15 @@
                     absoluteRange_X.Min = loggingChannel.ListMeas[0].Datetime.Subtract(new TimeSpan(1, 0, 0));
                     absoluteRange_X.Max = loggingChannel.ListMeas[loggingChannel.ListMeas.Count - 1].Datetime.Add(new TimeSpan(1, 0, 0));
                 }
+            }
+            // Other channels can start earlier or run longer, so each one with measurements may
+            // widen the range, hidden channels included; none narrows it.
+            foreach (var measuredChannel in loggingEx.Channels.Where(c => c != null && c.ListMeas != null && c.ListMeas.Count > 0))
+            {
+                DateTime firstTime = measuredChannel.ListMeas[0].Datetime;
+                DateTime lastTime = measuredChannel.ListMeas[measuredChannel.ListMeas.Count - 1].Datetime;
+                if (firstTime < absoluteRange_X.Min) absoluteRange_X.Min = firstTime;
+                if (lastTime > absoluteRange_X.Max) absoluteRange_X.Max = lastTime;
             }
             mDateTimeMaxMinAbsolute = absoluteRange_X;
             #endregion
